Clients that hand a drop to the drag and drop interface have to supply a `KeyboardMods` value, but what they hold at that moment is the key state of a drag event. That key state numbers the keys differently and mixes in the mouse buttons, so a plain cast quietly yields the wrong modifiers. Managed clients should have one supported way to get the right `KeyboardMods` from a drag event's key state, and the documentation should warn against casting. The existing enum values and the `Drop` signature must stay as they are, because COM clients depend on them.

The `Drop` method takes a `KeyboardMods` argument, and its parameter text only says that the value corresponds to the modifier keys held during the drop. It doesn't say where a client gets that value. The enum has `None` at 0x0, `Ctrl` at 0x1, `Alt` at 0x2 and `Shift` at 0x4. A client handling a drag event receives something else: the OLE key state, an integer in which 0x1 is the left mouse button, 0x2 the right button, 0x4 Shift, 0x8 Control, 0x10 the middle button and 0x20 Alt. Both are small bit fields, so a cast compiles without complaint, and only Shift happens to share a bit.

Two inputs show how badly a cast goes. With Control and Shift held and no mouse button down, the key state is 0xC. Cast to `KeyboardMods`, it has the Shift bit and an undefined 0x8 bit, and a test for `Ctrl` fails. With the left button and Shift, the key state is 0x5, and the cast reads as `Ctrl` plus `Shift` although nobody touched Control. Translated properly, the first gives 0x5, which is the Ctrl+Shift value the enum comment already describes, and the second gives 0x4, just `Shift`.

The explorer control does cast a local called `kb` to `KeyboardMods` when it calls `Drop`. Whether `kb` already uses this enum's numbering still has to be checked, so I don't claim that call is wrong, and nothing here alters what it passes. It does show that a cast is the natural thing to write, which is reason enough to provide a proper route.

The tempting alternative is to renumber `KeyboardMods` to match the key state. I rule that out: the enum is COM visible with a fixed Guid, so clients built against the present numbers would start misreading modifiers. Adding a translating member to the interface is no better, since that interface is COM visible too and `DragAndDropSupport` implements it, so a new member would break every implementer. A separate static class, `KeyboardModsConverter`, with a single `FromKeyState` method leaves both contracts alone and lives beside the enum it produces.

`FromKeyState` takes an `int`, because that is how Windows Forms exposes the key state, and the WPF drag key states carry the same bits and can be cast to `int`. It starts from `KeyboardMods.None` and turns on one flag for each of the three key bits it finds. Everything else is ignored: 0x1, left button only, gives `None`, and so does 0x13 with all three buttons down. I prefer testing each bit to shifting or a lookup table, because the two layouts have no regular relation and the named constants make the mapping readable. An unknown high bit is dropped rather than rejected, since a drop shouldn't fail over a bit that has nothing to do with modifiers.

A static class offers nothing to a COM client, as it can't be created or called through COM. I mark it `ComVisible(false)` so that this is explicit and the COM surface doesn't grow. Unmanaged clients still have to do the mapping themselves, so the remarks on `KeyboardMods` spell out that its values differ from the key state and must not be obtained by a cast. Those remarks are the only help such a client gets.

The other documentation needs to agree. The `enumKeyboardMods` parameter text should point to the converter, since that is where someone writing a call looks first. The comment above `None` explains the flags and is the right spot to add that mouse buttons have no value here, so a drop with no modifier key held is `None` whatever buttons are down.

Tests should pin the single keys, 0x4 to `Shift`, 0x8 to `Ctrl` and 0x20 to `Alt`, then 0x2C to all three together, and 0 to `None`. The cases that matter most are those where a cast goes wrong: 0x1 and 0x2 must give `None`, 0x5 must give only `Shift`, and 0xC must give `Ctrl` with `Shift`. It is also worth asserting the numeric values of `KeyboardMods`, so that nobody later "simplifies" the converter by renumbering the enum.

@@ -17,7 +17,7 @@
         /// <param name="files">The full paths of the files that are being dropped onto one of the drop operations specified in the KeyboardMods enumeration</param>
         /// <param name="gmAppObj">The current GeoMedia Application</param>
         /// <param name="gmMapViewObj">The current Map View</param>
-        /// <param name="enumKeyboardMods">A KeyboardMods enum corresponding to the modifier keys if any being held during the drop operation</param>
+        /// <param name="enumKeyboardMods">A KeyboardMods enum corresponding to the modifier keys if any being held during the drop operation. Managed clients can obtain it from the key state of a drag event with KeyboardModsConverter.FromKeyState</param>
         /// <param name="enumTargetTypes">A TargetTypes enum which indicates the type of control or UI element the file(s) have been dropped onto</param>
         /// <param name="iLocation">The corresponding short to the TargetTypes enum which indicates the ordinal position in the target where the file(s) are being dropped onto. The value being zero indicates this isn't applicable (e.g. Map views)</param>
         void Drop(string[] files, object gmAppObj, object gmMapViewObj, KeyboardMods enumKeyboardMods, TargetTypes enumTargetTypes, int iLocation);
@@ -50,6 +50,10 @@
     ///     Alt
     ///     Shift
     /// </summary>
+    /// <remarks>
+    /// The values differ from the key state of a drag event, which also carries the mouse buttons.
+    /// Do not cast one to the other; see KeyboardModsConverter for the translation.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("BDBBD5A6-3355-44ED-A8F3-DA35C9972B8E")]
     [Flags]
@@ -57,11 +61,44 @@
     {
         /// <summary>
         /// This is a flags enum, so Ctrl+Shift arrives as 0x5; test for a key with a bitwise AND
-        /// rather than with equality.
+        /// rather than with equality. Mouse buttons have no value here, so a drop with no modifier
+        /// key held is None whichever buttons are down.
         /// </summary>
         None = 0x0,
         Ctrl = 0x1,
         Alt = 0x2,
         Shift = 0x4
     }
+
+    /// <summary>
+    /// Translates the key state of a drag event into the KeyboardMods expected by IDragAndDropSupport.Drop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KeyboardModsConverter
+    {
+        // Modifier bits of the OLE drag key state. The remaining low bits are the mouse buttons
+        // (0x1 left, 0x2 right, 0x10 middle), which have no counterpart in KeyboardMods.
+        private const int ShiftKeyState = 0x4;
+        private const int ControlKeyState = 0x8;
+        private const int AltKeyState = 0x20;
+
+        /// <summary>
+        /// Returns the modifier keys contained in the key state of a drag event. Mouse buttons and unknown bits are ignored.
+        /// </summary>
+        /// <param name="keyState">The key state as reported by the drag event</param>
+        /// <returns>The modifier keys being held, or None</returns>
+        public static KeyboardMods FromKeyState(int keyState)
+        {
+            KeyboardMods mods = KeyboardMods.None;
+
+            if ((keyState & ControlKeyState) != 0)
+                mods |= KeyboardMods.Ctrl;
+            if ((keyState & AltKeyState) != 0)
+                mods |= KeyboardMods.Alt;
+            if ((keyState & ShiftKeyState) != 0)
+                mods |= KeyboardMods.Shift;
+
+            return mods;
+        }
+    }
 }
